Reading the server's replies is awkward and fragile today. The creation replies come back as one of two message types that each declare their own acknowledgement array, so code has to type-test the reply before it can look at it. Callers index straight into `acknowledgement[0].acknowledgementDetail[0]`, which throws when a reply carries no detail. Free text has to be pieced together from an array. Finding the patients in a query answer means walking a long chain of nullable links. The reply types should offer a safe, typed way to read acceptance, detail codes and texts, and found patients. The XML exchanged with the server must stay exactly as it is.

The types in this file mirror the HL7 v3 messages that the patient service sends and receives. The sending side is well served: the comments explain the enum defaults, the Specified flag on BL and the space-separated list attributes, so building a request is mostly filling in fields. The receiving side is bare. PRPA_IN201308UV02, PRPA_IN201312UV02 and PRPA_IN201313UV02 each declare an identical `acknowledgement` array of MCCI_MT000300UV01Acknowledgement. The comment on PRPA_IN201313UV02 even says the two creation replies have the same shape and differ only in element name and class. Because nothing ties them together, PRPA_IN201311UV02_ResponseType can only hand back `object Item`, and its comment tells callers to type-test it.

Callers read these replies the blunt way. The creation code casts `response.Item` to PRPA_IN201313UV02 and builds an error label from `acknowledgement[0].acknowledgementDetail[0].code.code`. That chain has four ways to fail. If the acknowledgement array is null, if the detail array is null, or if `code` or the detail itself is missing, the expression throws instead of producing a message. The same weakness recurs for texts. ED keeps its text as a `string[]` of mixed content, so turning an acknowledgement detail into a readable sentence means joining the array by hand. For the query answer, getting a patient means walking subject, registrationEvent, subject1 and patient, and any of these may be absent.

My first decision is how to give both creation replies one static type. One option is a helper on the response wrapper that switches on the two concrete types and copies out the array. That keeps the duplication and grows with every new reply type. The code itself points to a better option: the three acknowledged messages share the header through HL7Message and share the acknowledgement array by copy. I will lift that array into an abstract HL7AcknowledgedMessage that derives from HL7Message, and make the query response and both creation replies derive from it. The field keeps its name, type and `[XmlElement("acknowledgement")]` mapping, so `response.acknowledgement[0]` in existing code still compiles and means the same thing.

The main risk is the wire format, so I have checked it against XmlSerializer's rules. XmlSerializer writes base-class members before derived ones. In every one of the three classes, `acknowledgement` is currently the first field declared after the HL7Message header. Moving it one level up therefore leaves it in the same position: after `attentionLine` and before `controlActProcess` in the query response, and last in the creation replies. The new base class carries the same `XmlType` namespace. It is abstract, and nothing is typed as HL7AcknowledgedMessage in a serialized member, so no xsi:type appears and no XmlInclude is needed. The choice elements on PRPA_IN201311UV02_ResponseType still name the concrete classes, so deserialization picks the same types as before.

Every helper I add is a get-only property marked `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and guards against someone adding a setter later. None of them can change the XML in either direction. No name collides with a serialized member. `Value` on ED does not clash with the lowercase `value` fields, because those live on TS, BL and TEL, which are not ED subclasses. EN has its own `Text` array but does not derive from ED, so it gains nothing.

ED gets `Value`, which joins `Text` with `string.Concat` in array order, the same order the serializer writes it. It returns null when `Text` is null, so callers can tell a missing text from an empty one. `string.Concat` treats null elements as empty, which is the right reading of mixed content. ST, SC, ENXP and ADXP inherit it, which is harmless and occasionally handy.

On MCCI_MT000300UV01Acknowledgement, `IsAccepted` is true only when `typeCode` is present and its code is exactly "AA". A missing code counts as not accepted, because treating silence as success is the dangerous direction. `DetailCodes` returns the detail codes in array order, skipping null details, details without a `code` and codes whose `code` string is null. It returns an empty array rather than null, so callers can loop over it or check its length without a guard. MCCI_MT000300UV01AcknowledgementDetail gets `TextValue`, which reads `text.Value` or returns null.

The new base class aggregates at message level. Its `IsAccepted` is true only when at least one acknowledgement exists and every one is accepted. An empty or missing array yields false, again erring toward not assuming success. Its `DetailCodes` concatenates the per-acknowledgement codes in order and skips null entries. PRPA_IN201311UV02_ResponseType gets `Reply`, which is simply `Item as HL7AcknowledgedMessage`. Callers can then read either creation reply without a type test. Item and its two choice elements stay untouched, so the existing cast to PRPA_IN201313UV02 keeps working.

For the query answer, PRPA_IN201308UV02MFMI_MT700711UV01ControlActProcess gets `Patients`. It walks each subject and collects `registrationEvent.subject1.patient`, skipping any subject where a link in that chain is missing, and returns an empty array when `subject` is null. I considered also exposing detected-issue codes and the query response code. That would make this broader than the problem at hand. The patient chain is the one long path that currently has to be written out by hand.

Two examples show the difference. Take a reply like the one the test server builds for an existing record: one acknowledgement with typeCode "AE" and one detail with code "DMPAlreadyExists" and text `{ "Le patient a déjà un DMP" }`. Today a caller gets "DMPAlreadyExists" only through the full index chain, and the text only by joining the array. With the new members, `Reply.IsAccepted` is false, `Reply.DetailCodes` is `{ "DMPAlreadyExists" }`, and the detail's `TextValue` is "Le patient a déjà un DMP". Now take an accepting reply with typeCode "AA" and no `acknowledgementDetail` element. The array then deserializes as null, so the present indexing pattern throws a NullReferenceException at `acknowledgementDetail[0]`. The new members give `IsAccepted` true and `DetailCodes` empty, with no exception.

For the query answer, take two subjects, where the second has a registrationEvent but no subject1. Hand-written navigation that indexes `subject[1].registrationEvent.subject1.patient` throws. `Patients` returns a one-element array holding the first patient.

The only other change needed is a `using System.Collections.Generic;` for the List used to collect results. The summaries that described the per-class acknowledgement field move to the base class and the query response. The ResponseType comment now mentions the typed alternative to the type test, because the old wording would otherwise suggest that a type test is the only way.

A test should pin down two things. First, serializing a PRPA_IN201312UV02 and a PRPA_IN201308UV02 with acknowledgements, header and body filled in must give byte-identical XML before and after, with `acknowledgement` still sitting between `attentionLine` and `controlActProcess`. Second, deserializing both creation reply elements through PRPA_IN201311UV02_ResponseType must give a non-null `Reply`. The test should then check `IsAccepted` for "AA", "AE", a null typeCode and an empty array, and `DetailCodes` with null details and codeless details mixed in. It should also check `ED.Value` for a null array and for a multi-part array, and `Patients` with a broken chain in the middle of the list.

@@ -2,6 +2,7 @@
 // service exchanges, with the members that CreationPatient reads and writes.
 namespace DMPLibrary.PatientsService
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // ---------------------------------------------------------------- data types
@@ -112,6 +113,15 @@
         /// </summary>
         [XmlText]
         public string[] Text;
+
+        /// <summary>
+        /// The parts of Text joined in order, as they are written, or null when Text is null.
+        /// </summary>
+        [XmlIgnore]
+        public string Value
+        {
+            get { return Text == null ? null : string.Concat(Text); }
+        }
     }
 
     [System.Serializable]
@@ -492,6 +502,40 @@
         /// </summary>
         [XmlElement("acknowledgementDetail")]
         public MCCI_MT000300UV01AcknowledgementDetail[] acknowledgementDetail;
+
+        /// <summary>
+        /// True only when typeCode is present and its code is AA. A missing code counts as not
+        /// accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccepted
+        {
+            get { return typeCode != null && typeCode.code == "AA"; }
+        }
+
+        /// <summary>
+        /// Codes of the details in array order, skipping details that carry no code. Empty, never
+        /// null, when there are no details.
+        /// </summary>
+        [XmlIgnore]
+        public string[] DetailCodes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                if (acknowledgementDetail != null)
+                {
+                    foreach (MCCI_MT000300UV01AcknowledgementDetail detail in acknowledgementDetail)
+                    {
+                        if (detail != null && detail.code != null && detail.code.code != null)
+                        {
+                            codes.Add(detail.code.code);
+                        }
+                    }
+                }
+                return codes.ToArray();
+            }
+        }
     }
 
     [System.Serializable]
@@ -501,6 +545,77 @@
         public CE code;
 
         public ED text;
+
+        /// <summary>
+        /// The explanatory text as one string, or null when text or its content is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string TextValue
+        {
+            get { return text == null ? null : text.Value; }
+        }
+    }
+
+    /// <summary>
+    /// A message that answers another and carries acknowledgements of it: the query response and
+    /// both creation replies, which share this shape and differ only in element name and class.
+    /// </summary>
+    [System.Serializable]
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public abstract class HL7AcknowledgedMessage : HL7Message
+    {
+        /// <summary>
+        /// Acknowledgements with their codes and details, written right after the header.
+        /// </summary>
+        [XmlElement("acknowledgement")]
+        public MCCI_MT000300UV01Acknowledgement[] acknowledgement;
+
+        /// <summary>
+        /// True when there is at least one acknowledgement and every one is accepted. A missing or
+        /// empty array counts as not accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccepted
+        {
+            get
+            {
+                if (acknowledgement == null || acknowledgement.Length == 0)
+                {
+                    return false;
+                }
+                foreach (MCCI_MT000300UV01Acknowledgement ack in acknowledgement)
+                {
+                    if (ack == null || !ack.IsAccepted)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detail codes of all acknowledgements, in order. Empty, never null, when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public string[] DetailCodes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                if (acknowledgement != null)
+                {
+                    foreach (MCCI_MT000300UV01Acknowledgement ack in acknowledgement)
+                    {
+                        if (ack != null)
+                        {
+                            codes.AddRange(ack.DetailCodes);
+                        }
+                    }
+                }
+                return codes.ToArray();
+            }
+        }
     }
 
     // ---------------------------------------------------------------- PRPA_IN201307UV02 (query)
@@ -576,17 +691,15 @@
 
     // ---------------------------------------------------------------- PRPA_IN201308UV02 (query response)
 
+    /// <summary>
+    /// The inherited acknowledgements concern the query message itself. They are separate from the
+    /// query's own outcome, which is in queryAck.
+    /// </summary>
     [System.Serializable]
     [XmlType(Namespace = "urn:hl7-org:v3")]
     [XmlRoot(Namespace = "urn:hl7-org:v3", IsNullable = false)]
-    public class PRPA_IN201308UV02 : HL7Message
-    {
-        /// <summary>
-        /// Acknowledgements of the query message itself. These are separate from the query's own
-        /// outcome, which is in queryAck.
-        /// </summary>
-        [XmlElement("acknowledgement")]
-        public MCCI_MT000300UV01Acknowledgement[] acknowledgement;
+    public class PRPA_IN201308UV02 : HL7AcknowledgedMessage
+    {
 
         /// <summary>
         /// Holds the matches, any detected issues and the query's outcome.
@@ -616,6 +729,32 @@
         /// and queryId echoes the request.
         /// </summary>
         public MFMI_MT700711UV01QueryAck queryAck;
+
+        /// <summary>
+        /// The patients found, in subject order, skipping subjects whose registrationEvent,
+        /// subject1 or patient is missing. Empty, never null, when there is no subject.
+        /// </summary>
+        [XmlIgnore]
+        public PRPA_MT201303UV02Patient[] Patients
+        {
+            get
+            {
+                List<PRPA_MT201303UV02Patient> patients = new List<PRPA_MT201303UV02Patient>();
+                if (subject != null)
+                {
+                    foreach (PRPA_IN201308UV02MFMI_MT700711UV01Subject1 item in subject)
+                    {
+                        if (item != null && item.registrationEvent != null
+                            && item.registrationEvent.subject1 != null
+                            && item.registrationEvent.subject1.patient != null)
+                        {
+                            patients.Add(item.registrationEvent.subject1.patient);
+                        }
+                    }
+                }
+                return patients.ToArray();
+            }
+        }
     }
 
     [System.Serializable]
@@ -1044,32 +1183,31 @@
     {
         /// <summary>
         /// Which of the two acknowledgement elements arrived decides the type stored in Item. A
-        /// caller tells the cases apart with a type test on Item.
+        /// caller tells the cases apart with a type test on Item, or reads either through Reply.
         /// </summary>
         [XmlElement("PRPA_IN201312UV02", typeof(PRPA_IN201312UV02))]
         [XmlElement("PRPA_IN201313UV02", typeof(PRPA_IN201313UV02))]
         public object Item;
-    }
-
-    [System.Serializable]
-    [XmlType(Namespace = "urn:hl7-org:v3")]
-    public class PRPA_IN201312UV02 : HL7Message
-    {
-        /// <summary>
-        /// Acknowledgements in this reply type, with their codes and details.
-        /// </summary>
-        [XmlElement("acknowledgement")]
-        public MCCI_MT000300UV01Acknowledgement[] acknowledgement;
-    }
-
-    [System.Serializable]
-    [XmlType(Namespace = "urn:hl7-org:v3")]
-    public class PRPA_IN201313UV02 : HL7Message
-    {
-        /// <summary>
-        /// The other reply type has the same shape. Only its element name and class differ.
-        /// </summary>
-        [XmlElement("acknowledgement")]
-        public MCCI_MT000300UV01Acknowledgement[] acknowledgement;
+
+        /// <summary>
+        /// The reply, whichever of the two elements arrived, or null when Item is empty.
+        /// </summary>
+        [XmlIgnore]
+        public HL7AcknowledgedMessage Reply
+        {
+            get { return Item as HL7AcknowledgedMessage; }
+        }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class PRPA_IN201312UV02 : HL7AcknowledgedMessage
+    {
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class PRPA_IN201313UV02 : HL7AcknowledgedMessage
+    {
     }
 }
